Operating the shutter on this fixture is awkward today. To open or close it, a caller has to look through the shutter options for one of the exact names "Closed", "Open - Preheat" or "Open - No Preheat" and assign that entry. There is also no way to ask which named option a raw shutter channel value belongs to. Callers need a simple way to close the shutter, to open it with or without preheat, and to map a raw value such as 12 or 100 to its option. A value outside every option, from 16 to 246, should give no option.

The fixture states its shutter behaviour in `ShutterOptions`, a list rebuilt on every read. It has three `ChannelInterval` entries: "Closed" over 0–7, "Open - Preheat" over 8–15 and "Open - No Preheat" over 247–255. The `ShutterValue` property forwards get and set to the `shutter` helper. That is the only shutter operation the class offers. Anyone who wants the shutter open or closed has to read the list, match on a literal name string and assign the match to `ShutterValue`. The option names are the fixture's vocabulary, and they exist only as inline literals inside the list initialiser.

What is missing is a set of fixture-level verbs built on that vocabulary. I want `CloseShutter()`, `OpenShutter(bool preheat)` and a lookup `GetShutterOption(byte value)` that returns the interval containing a raw channel value. These belong here and not in the shared `Shutter` helper, because the names and ranges are specific to this fixture. Another fixture's shutter has different options, so there is no general "closed" entry the helper could know about.

To keep the names in one place, I move the three strings into private constants near the helper fields. The list initialiser then uses those constants, and so do the new methods. The strings keep the same text, so anything that reads `ShutterOptions` and compares names still sees "Closed", "Open - Preheat" and "Open - No Preheat". This also means the literals are not duplicated across the initialiser and the methods, where they could drift apart later.

The open and close methods take their entry from a fresh `ShutterOptions` read through a private `FindShutterOption(string name)` helper, then assign it to `ShutterValue`. That entry has the same name and range as the one a caller would get from the list today, so the `Shutter` helper receives the same values it already receives from manual selection. I use a plain `foreach` loop and not LINQ, because the file does not import `System.Linq` and the list has three entries. The helper returns null if no name matches. With the constants that cannot happen, but null keeps the helper honest if the list is edited later.

For `GetShutterOption`, each interval's `Range` holds a lower and an upper bound, and both bounds are inclusive: 7 is still "Closed" and 8 is already "Open - Preheat". The check is therefore `value >= Range[0] && value <= Range[1]`. Some examples under the new lines: 12 gives "Open - Preheat", 255 gives "Open - No Preheat", 0 gives "Closed", and 100 gives null because it lies in the 16–246 gap. Today none of these lookups exist, and each caller has to repeat the range comparison itself. The doc comment on `ShutterOptions` already says 16 to 246 fall inside no interval. I extend it to say the lookup returns null for those values, so the comment stays accurate.

Returning null rather than the nearest option is deliberate. The gap probably corresponds to behaviour this class does not model, such as strobe. Snapping 100 to "Open - No Preheat" would tell a caller something false about the fixture's state.

Nothing existing changes for callers. The constructors, the channel properties, `ShutterValue`, and the list contents and order all stay as they are. The additions are new public members on a class that is created through `new G_Spot_Turbo(rdmDev)` and checked with `Assert.IsType<G_Spot_Turbo>` in the tests, so those keep compiling unchanged. The new constants are private, so no other file can depend on them.

A test should pin down the boundaries of `GetShutterOption`: 7 and 8, 15 and 16, 246 and 247, and 255. Each should give the expected name or null. A second test should check that `OpenShutter(true)`, `OpenShutter(false)` and `CloseShutter()` leave `ShutterValue` with names "Open - Preheat", "Open - No Preheat" and "Closed". That last check depends on the `Shutter` helper reporting back the interval it was given, which is probably how it works but still has to be checked.

@@ -28,6 +28,10 @@
         private Shutter shutter;
         private ZoomFocus zoomFocus;
 
+        private const string ShutterClosedName = "Closed";
+        private const string ShutterOpenPreheatName = "Open - Preheat";
+        private const string ShutterOpenNoPreheatName = "Open - No Preheat";
+
         /// <summary>
         /// Pan and tilt each span two channels (8 and 9, 10 and 11) because their resolution is
         /// 16-bit. Every read returns a new array, so a caller who edits it leaves the definition
@@ -50,23 +54,23 @@
         public ushort ShutterChannel => 1;
         /// <summary>
         /// A new list is built on every read. Shutter values 16 to 246 fall inside none of these
-        /// intervals.
+        /// intervals, so GetShutterOption returns null for them.
         /// </summary>
         public List<ChannelInterval> ShutterOptions => new List<ChannelInterval>
             {
                 new ChannelInterval
                 {
-                    Name = "Closed",
+                    Name = ShutterClosedName,
                     Range = new byte[] { 0, 7 }
                 },
                 new ChannelInterval
                 {
-                    Name = "Open - Preheat",
+                    Name = ShutterOpenPreheatName,
                     Range = new byte[] { 8, 15 }
                 },
                 new ChannelInterval
                 {
-                    Name = "Open - No Preheat",
+                    Name = ShutterOpenNoPreheatName,
                     Range = new byte[] { 247, 255 }
                 }
             };
@@ -97,6 +101,33 @@
             get { return shutter.ShutterValue; }
             set { shutter.ShutterValue = value; }
         }
+        /// <summary>
+        /// Selects the "Closed" shutter option.
+        /// </summary>
+        public void CloseShutter()
+        {
+            ShutterValue = FindShutterOption(ShutterClosedName);
+        }
+        /// <summary>
+        /// Selects "Open - Preheat" when preheat is true, otherwise "Open - No Preheat".
+        /// </summary>
+        public void OpenShutter(bool preheat)
+        {
+            ShutterValue = FindShutterOption(preheat ? ShutterOpenPreheatName : ShutterOpenNoPreheatName);
+        }
+        /// <summary>
+        /// Returns the shutter option whose inclusive range holds the raw channel value, or null
+        /// when the value lies between the listed intervals.
+        /// </summary>
+        public ChannelInterval GetShutterOption(byte value)
+        {
+            foreach (ChannelInterval option in ShutterOptions)
+            {
+                if (value >= option.Range[0] && value <= option.Range[1])
+                    return option;
+            }
+            return null;
+        }
         public double Intensity
         {
             get { return dimmer.Intensity; }
@@ -158,5 +189,14 @@
         {
             return rgbDevice.GetColorForPixel(pixel);
         }
+        private ChannelInterval FindShutterOption(string name)
+        {
+            foreach (ChannelInterval option in ShutterOptions)
+            {
+                if (option.Name == name)
+                    return option;
+            }
+            return null;
+        }
     }
 }
